Going back is only half built. After goback_fun the character just keeps heading for whatever point it was already walking to, then stands there in the run pose for good. GotoPrevPoint is never used, and it would break anyway because its index goes negative after point 0. A character sent back should retrace its patrol points in reverse, the way it came, and stop at the first point. It should also stop standing in a leftover walk pose or with a frozen animator. Once it is home, walk_fun or run_fun should put it back on patrol. A character whose goback box is ticked in the Inspector now heads for its first point instead of standing still.

Today the patrol runs entirely inside Update. When one of run, walk, car_drive or it_is_vehicle is set and goback is false, the agent gets within 0.5 of its destination and GotoNextPoint hands it the next point. The index wraps with modulo. Once goback is true that branch is skipped and nothing else happens. goback_fun sets run, a speed of 3, goback and the Run animator bool, but it never picks a destination. The character therefore finishes the leg it was on, reaches that point and stands still at speed 3 with Run still on. The file already hints at the intended behaviour: GotoPrevPoint exists and is never called.

GotoPrevPoint cannot simply be wired in as it stands. It computes (destPoint - 1) % points.Length, and in C# the remainder keeps the sign of the left operand. From destPoint 0 it yields -1, and the next call indexes points[-1] and throws. The catch in Update would log that and the return would stop. The method needs to step down towards 0 and stop there, not wrap.

The harder question is where a return should start. After GotoNextPoint runs, destPoint already holds the index that comes after the current target, so the current target is one behind it. Working out the last point actually reached from destPoint alone means subtracting two with wraparound. That arithmetic is also wrong on the very first leg, because at that point nothing has been reached yet. I prefer to keep two plain indices instead. currentPoint is the point the agent is heading for, set by both GotoNextPoint and GotoPrevPoint. reachedPoint is the last point it actually arrived at. Update copies currentPoint into reachedPoint when it detects arrival in the forward branch, just before choosing the next point. On the first frame currentPoint is -1 and the agent has no path yet, so its remaining distance is zero. That frame records no arrival, which is correct.

goback_fun then seeds the return. It sets destPoint to reachedPoint, or to 0 when nothing has been reached, and clears currentPoint to -1 so the route has not started yet. I let Update issue the first reverse destination rather than goback_fun. The agent might be disabled at the moment of the call, and Update already checks agent.enabled and pathPending before touching the destination. The cost is at most one frame on the old heading.

The reverse branch in Update mirrors the forward one. If currentPoint is -1 it calls GotoPrevPoint immediately. Otherwise it waits for the same 0.5 arrival threshold. On arrival at point 0 it ends the return, and on arrival anywhere else it steps back again. The branch is skipped when points is empty, so a character with no patrol keeps the old behaviour of holding its current destination. It is also skipped once death is set and once the return has finished.

Take three points P0, P1 and P2, and a walker that has arrived at P0 and P1 and is now heading for P2. That leaves currentPoint 2, reachedPoint 1 and destPoint 0. With the present code, goback_fun leaves P2 as the destination. The walker runs there and stays at P2 indefinitely. With the new code, destPoint becomes 1 and currentPoint -1. The next Update sends the walker to P1 (currentPoint 1, destPoint 0). Arrival there sends it to P0 (currentPoint 0, destPoint stays 0), and arrival at P0 ends the return. The route it retraces is P1 then P0, the way it came.

A second example covers the first leg. The walker has been given P0 but has not reached it, so reachedPoint is -1. goback_fun sets destPoint to 0. The walker goes to P0 and stops there instead of wrapping to the last point. The old GotoPrevPoint would have left destPoint at -1 after that step and thrown on the step after.

Ending the return sets reached_start, sets reachedPoint to 0, marks the character idle, clears run and walk, sets speed to 0 and turns off the Run and Walk bools. For an ordinary walker, clearing run drops it out of the moving condition entirely. For a vehicle, car_drive or it_is_vehicle keeps the condition true, but reached_start makes the reverse branch do nothing. Either way the character stays at the first point.

goback_fun should also leave the animator in a sensible state. Today it only sets Run. A walker sent back keeps Walk on as well, and a character frozen by halt_invoke or wait_for_bullet_fun goes back with the animator disabled, so it slides back in a frozen pose. I make goback_fun do the same state reset run_fun does: clear idle, walk and wait_for_bullet, enable the animator and clear Walk. I do not call run_fun itself, because run_fun will now also decide whether to leave a finished return. The call order would then undo the goback flag that goback_fun is about to set. goback_fun keeps its unguarded use of agent and anim, as it has today.

Repeated calls need care. If goback_fun is called again while the return is under way, it re-applies speed and pose, which also resumes a return that halt_invoke paused. It does not reseed the route, because that would throw away the progress made. If it is called after the character is home, it returns early so the character does not start running in place.

Something has to end the returned state, otherwise goback stays true forever and the forward patrol can never run again. walk_fun and run_fun now first check whether a return has finished. If so, they clear goback and reached_start, set destPoint to 0 and clear currentPoint. The patrol then starts again from the first point, where the character already stands: it arrives at P0 immediately and continues to P1. If run_fun is called during a return, which can happen when mission code decides a character can run and is not dead, the return simply continues, as it does today.

There is one behavioural edge to state openly. A character with goback ticked in the Inspector used to do nothing, because Update never gave it a destination. It now reaches the reverse branch with currentPoint -1 and destPoint 0, and if it is also moving it heads for P0 and stops. The only change for other states is extra bookkeeping in GotoNextPoint and Update, and Awake is untouched.

The Update comment that says the agent keeps its current destination while goback is set becomes false and is rewritten. The class summary gains a mention of going back, and GotoPrevPoint gets a summary describing its non-wrapping walk.

A test should give a walker three points, let it reach P0 and P1, and then call goback_fun. It should check that the destinations run P1 then P0, and that afterwards agent speed is 0, run is false and Run is off. Further cases should cover: no exception when stepping past index 0; goback_fun on the first leg going straight to P0; run_fun after the return making the walker patrol P0, P1, P2 again; and goback_fun after a halt_invoke re-enabling the animator.

@@ -3,7 +3,8 @@
  
 /// <summary>
 /// Moves a character along patrol points with a NavMeshAgent and sets animator flags for walk, run,
-/// panic, shoot and death.
+/// panic, shoot and death. goback_fun sends it back along its patrol points, in reverse, to the
+/// first one.
 /// </summary>
 public class Behaviour_AI : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     public bool idle;
     public bool death, run, scared, walk, goback, wait_for_bullet;
 
+    // Going back: the index of the patrol point the agent is heading for (-1 before the first one
+    // is chosen, or while a return has yet to start), the last point it actually reached (-1 if
+    // none), and whether a return has ended at the first point.
+    private int currentPoint = -1;
+    private int reachedPoint = -1;
+    private bool reached_start;
+
     [Header("extra bools")]
     public bool can_run ;
     public bool can_getscared , can_walk , car_drive, can_shoot , can_die_with_passive, can_go_back , it_is_vehicle ;
@@ -73,11 +81,17 @@
         // Set the agent to go to the currently selected destination.
         agent.destination = points[destPoint].position;
 
+        currentPoint = destPoint;
+
         // Choose the next point in the array as the destination,
         // cycling to the start if necessary.
         destPoint = (destPoint + 1) % points.Length;
     }
 
+    /// <summary>
+    /// Used while going back: the index steps down towards 0 and never wraps, e.g. a return that
+    /// starts at point 2 goes 2, 1, 0 and then stays at 0.
+    /// </summary>
     void GotoPrevPoint()
     {
         // Returns if no points have been set up
@@ -86,16 +100,19 @@
 
         // Set the agent to go to the currently selected destination.
         agent.destination = points[destPoint].position;
-
-        // Choose the previous point in the array as the destination.
-        destPoint = (destPoint - 1) % points.Length;
+        currentPoint = destPoint;
+
+        // Choose the previous point in the array as the destination, stopping at the first one.
+        if (destPoint > 0)
+            destPoint--;
     }
 
     void Update()
     {try
         {
-            // Only moving states pick new points; while goback is set the agent keeps its current
-            // destination.
+            // Only moving states pick new points. While goback is set the agent retraces the
+            // patrol points in reverse down to the first one; without points it keeps its
+            // current destination.
             if (run || walk || car_drive || it_is_vehicle)
             {
                 if (!goback)
@@ -103,7 +120,30 @@
                     // Choose the next destination point when the agent gets
                     // close to the current one.
                     if (agent.enabled && !agent.pathPending && agent.remainingDistance < 0.5f)
+                    {
+                        // Remember the point just reached so that going back knows where to start.
+                        if (currentPoint >= 0)
+                            reachedPoint = currentPoint;
                         GotoNextPoint();
+                    }
+                }
+                else if (!reached_start && !death && points.Length > 0)
+                {
+                    if (agent.enabled && !agent.pathPending)
+                    {
+                        // goback_fun leaves currentPoint at -1, so the return starts here.
+                        if (currentPoint < 0)
+                        {
+                            GotoPrevPoint();
+                        }
+                        else if (agent.remainingDistance < 0.5f)
+                        {
+                            if (currentPoint == 0)
+                                goback_arrived();
+                            else
+                                GotoPrevPoint();
+                        }
+                    }
                 }
 
             }
@@ -120,6 +160,8 @@
     }
     public void walk_fun()
     {
+        resume_patrol_after_goback();
+
         idle = false;
         walk = true;
         run = false;
@@ -135,6 +177,8 @@
 
     public void run_fun()
     {
+        resume_patrol_after_goback();
+
         idle = false;
         run = true;
         walk = false;
@@ -185,11 +229,69 @@
 
     public void goback_fun()
     {
+        // A character that has already gone back to its first point stays there.
+        if (goback && reached_start)
+            return;
+
+        // A second call while the return is under way keeps the route it is on.
+        bool starting = !goback;
+
+        idle = false;
         run = true;
+        walk = false;
+        wait_for_bullet = false;
         agent.speed = 3;
         goback = true;
 
+        // Like run_fun, wake an animator that halt_invoke or wait_for_bullet_fun switched off,
+        // and drop the walk pose so the run plays.
+        anim.enabled = true;
+        anim.SetBool("Walk", false);
         anim.SetBool("Run", true);
+
+        if (starting)
+        {
+            // Retrace the route from the last point actually reached; before any point has been
+            // reached that is the first point itself. Update picks the first destination.
+            destPoint = reachedPoint < 0 ? 0 : reachedPoint;
+            currentPoint = -1;
+            reached_start = false;
+        }
+    }
+
+    // Ends a return at the first patrol point: the character stops there and stands idle until
+    // walk_fun or run_fun sends it on patrol again.
+    void goback_arrived()
+    {
+        reached_start = true;
+        reachedPoint = 0;
+        idle = true;
+        run = false;
+        walk = false;
+
+        if (agent != null)
+        {
+            agent.speed = 0;
+        }
+
+        if (anim != null)
+        {
+            anim.SetBool("Run", false);
+            anim.SetBool("Walk", false);
+        }
+    }
+
+    // Called by walk_fun and run_fun: a character that has finished going back patrols again,
+    // starting from the first point where it stands. A return still under way is left alone.
+    void resume_patrol_after_goback()
+    {
+        if (!goback || !reached_start)
+            return;
+
+        goback = false;
+        reached_start = false;
+        destPoint = 0;
+        currentPoint = -1;
     }
 
     public void shoot_at_player()
